When the player picks an option during the hero's call to the stranger, the hero never says it: the stranger answers a question nobody has asked, and choosing goodbye just cuts the call. The call also stops dead after the stranger has told him about the janitor. The hero should speak whichever option is chosen as his own line before the call goes on, and he should say goodbye after the stranger's answer too, so that every way through the call ends with it. Use the phone texts that already exist; the options offered and their order stay as they are.

The call to the stranger is a short chain of frames. The hero's greeting leads to the stranger's question, the question carries two options, and each option goes straight to its target. For call_option_where the target is the stranger's answer; for call_option_bye it is null, which ends the call, as the comment above the block says. So the text of a chosen option only ever exists as a label to pick. No frame has the hero say it, although his greeting in the same call is a proper frame with PhoneHero as the speaker.

The second half of the problem is the answer itself. The frame for call_stranger_where gets its next step through an out parameter, and nothing is put into that step, so the stranger's line is the last thing in the call. In a conversation that opens with a hello, a player who asks the question never gets a goodbye.

Both gaps close in the same place. PhoneOption already knows the option's text and where it leads, so it can build one more frame between the two: the same text, spoken by PhoneHero, whose next step goes on to the target. The option then points at that line instead of at the target. If PhoneOption also hands the line back, the stranger's answer can lead to the very goodbye the second option uses, with no second copy of the frame. I could build the two spoken lines by hand in FillPhone, but each text id would then be written twice, once for the option and once for the line, and a later option could easily forget its line. I also consider sending the answer back to the question, but that repeats the stranger's opening question and offers the same request again, which is more than a short example call needs.

Following the choice of call_option_where: today the player gets call_stranger_hello, call_stranger_ask, call_stranger_where, and the call is over. With the change it runs call_stranger_hello, call_stranger_ask, then the hero with call_option_where, the stranger with call_stranger_where, the hero with call_option_bye, and the end. Choosing call_option_bye today gives call_stranger_hello, call_stranger_ask and nothing further; afterwards the hero says call_option_bye before the call ends.

The null target needs a little care. It moves from the option's own step to the step after the spoken goodbye. A phone frame whose step has no next frame already closes the call today, because that is exactly the state of the stranger's answer, so the goodbye can end it in the same way. The variables matter as well: then is reused for the answer's next step, which is safe because the greeting has already been linked to the question by that point. The option for the janitor is still created before the goodbye, and the priorities stay 2 and 1, so the choice itself looks the same.

The spoken frame has to belong to the call, so PhoneOption needs the dialog holder as well as the question. That changes a private helper only; FillPhone keeps its signature, and the scene code that calls it with the phone and the stranger's contact is unaffected. One thing still has to be checked: the option ids must also resolve as spoken phone texts. They probably do, since the file's opening comment calls its lines phone texts, but a missing entry would show up at once when an option is picked. The comments on the file and on the call need to describe the new flow.

A test should walk both branches and pin down the order of text ids and speakers given above, including that each branch finishes on call_option_bye spoken by the hero and has no next frame after it. It should also check that the question still offers exactly two options with their present priorities, and that the answer and the goodbye option lead to one and the same frame.

@@ -1,5 +1,6 @@
 // The example's phone: the stranger, whom the hero can call, and the janitor, who calls the hero once
-// the stranger has named him; and what the hero says when the phone is broken. Its lines are phone texts.
+// the stranger has named him; and what the hero says when the phone is broken. Its lines are phone texts;
+// the text of an option is both what the player picks and what the hero then says.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,16 +11,19 @@
 	/// <summary>Gives the phone its contacts (the stranger, its first, and the janitor), their calls and its excuse.</summary>
 	public static void FillPhone(ScriptPhoneItem phone, PhoneContact stranger)
 	{
-		// Outgoing: the hero greets the stranger, who asks what he wants; asking for the janitor gets
-		// one more line, saying goodbye ends the call.
+		// Outgoing: the hero greets the stranger, who asks what he wants; the hero says what the player
+		// chooses. Asking for the janitor gets the stranger's answer and then the hero's goodbye;
+		// saying goodbye ends the call, so that both ways through it end with the same line.
 		PhoneCall call = NewCall(stranger.transform, "CallStranger", false);
 		ScriptNextDialogFrame then, next;
 		var hello = PhoneFrame<PhoneDialogFrame>(call, "Hello", "call_stranger_hello", PhoneHero, out then);
 		var ask = PhoneFrame<ScriptDialogFrameSelect>(call, "Ask", "call_stranger_ask", "stranger", out next);
 		then.nextFrame = ask;
-		var where = PhoneFrame<PhoneDialogFrame>(call, "Where", "call_stranger_where", "stranger", out next);
-		PhoneOption(ask, "call_option_where", where, 2);
-		PhoneOption(ask, "call_option_bye", null, 1);
+		var where = PhoneFrame<PhoneDialogFrame>(call, "Where", "call_stranger_where", "stranger", out then);
+		PhoneOption(call, ask, "call_option_where", where, 2);
+		var bye = PhoneOption(call, ask, "call_option_bye", null, 1);
+		// Once he has his answer, the hero takes his leave without being asked again.
+		then.nextFrame = bye;
 		call.startingFrame = new ScriptDialogBaseRootItem[] { hello };
 		stranger.calls = new[] { call };
 
@@ -55,9 +59,18 @@
 		return frame;
 	}
 
-	static void PhoneOption(ScriptDialogFrameSelect select, string textId, ScriptDialogBaseRootItem target, int priority)
+	/// <summary>
+	/// An option of a question on the phone. Once it is chosen, the hero says its text, then the call goes on
+	/// to the target, or ends if there is none. Returns the hero's line, so that other frames can lead to it.
+	/// </summary>
+	static PhoneDialogFrame PhoneOption(ScriptDialogHolder dlg, ScriptDialogFrameSelect select, string textId, ScriptDialogBaseRootItem target, int priority)
 	{
+		ScriptNextDialogFrame then;
+		var said = PhoneFrame<PhoneDialogFrame>(dlg, "Said " + textId, textId, PhoneHero, out then);
+		then.nextFrame = target;
+
 		var opt = Add<PhoneDialogChoose>(Obj("Option " + textId, select.transform), o => { o.Text = textId; o.priority = priority; });
-		opt.nexts = new ScriptNextBase[] { Next(opt.transform, "Next", n => n.nextFrame = target) };
+		opt.nexts = new ScriptNextBase[] { Next(opt.transform, "Next", n => n.nextFrame = said) };
+		return said;
 	}
 }
